Entity lookups on IEngine only ever hand back the base Entity type, by id or by entity type. Anyone who needs a Camera, a Role or an FMUnit has to convert the result by hand, and that is done in different ways: some conversions give null for an entity of the wrong class, others throw. Resolving several ids also means a hand-written loop. We want lookups that return the requested entity class directly, under the familiar GetEntity name, with one clear rule for missing or mismatched entities. Existing IEngine implementations and callers must keep working unchanged.

IEngine offers two lookups. GetEntity(EntityType cnf) returns List<Entity>, and GetEntity(Guid id) returns a single Entity, or null if nothing is found. Both stop at the base class, so the knowledge of which concrete class is expected lives entirely with the caller. The comments don't help: the one on the list lookup speaks of finding "the entity", although the method returns a list, and neither says anything about getting from Entity to the class people actually want.

The consequence shows in the callers. The face matching page takes a lookup result with "as Camera", while the real-time alarm page and the video control event args use a hard (Camera) cast on the same method. The camera tree view takes the list for EntityType.FMUnit and runs it through OfType<FMUnit>().ToList(). These are three spellings of one need, and they don't agree on what happens when the entity is of another class.

Take an id that belongs to an Area rather than a Camera. Today GetEntity(id) returns the Area; "as Camera" turns that into null, whereas the hard cast throws InvalidCastException. With the typed lookup, GetEntity<Camera>(id) gives null for that id, the same answer it gives for an id that is unknown to the engine. The documented contract of the id lookup is already "or null if not found", so treating a wrong class as not found extends a rule callers have to handle anyway, instead of adding an exception as a second failure path.

The obvious place for the typed lookups would be the interface itself, but that is the one place I want to leave alone. IEngine is implemented by Engine and also by the ListEngine class in the tests, and a new abstract member would break both at compile time. Default interface members would avoid that, but they need a newer language version and runtime support, and I would have to check that for every project involved. Extension methods on IEngine need neither, and they work for any implementation, because they are built purely on the two lookups the interface already guarantees.

Keeping the GetEntity name is safe here. A call without type arguments, such as sdk.GetEntity(guid), still binds to the interface method, since an applicable instance method always wins over an extension. A call with an explicit type argument has no generic instance method on the interface to match, so it falls through to the extension. Putting the extensions in the same namespace as IEngine means code that already imports that namespace to name the interface gets them without another using directive. The type parameter is constrained to Entity, so asking for a string is rejected by the compiler.

The lookup by entity type keeps the list shape and filters with OfType, which is exactly what the camera tree view does by hand. If the engine returns two FMUnit objects and one plain Entity for a type, GetEntity<FMUnit> returns the two units in their original order. The result is a fresh list, so a caller that sorts or trims it doesn't touch whatever list the engine returned. System.Linq is probably imported already, since the file needs nothing else for this; that is worth confirming when it is compiled.

The third form takes a sequence of ids. It resolves each one through the typed id lookup and keeps only those that yield an entity of the requested class. Given a camera id, an unknown id and an area id, GetEntity<Camera> returns a list with one camera, and an empty sequence gives an empty list. I keep the order of the ids and don't remove duplicates, because dropping repeats silently would be a surprise for anyone pairing results with their input. It makes one engine call per id; the interface has no bulk lookup to build on, so this is a convenience and not a speed-up.

The comments on the interface need to follow. The list lookup should say that it returns entities, in the plural and as the base class, and both lookups should point to their typed counterparts, otherwise people will go on casting. A short remark on the interface explains why the typed forms sit beside it, so the next person doesn't move them in and break the implementers.

Tests can run against a small in-memory engine. They should pin down that a matching id returns the same instance, that an unknown id and an id of another class both return null without throwing, that the type lookup filters and keeps order, and that the id sequence skips misses while preserving order and repeats. A plain GetEntity(id) call should also be checked to still return the untyped entity. Moving existing callers over can happen separately, and the hard casts deserve care there, since a mismatch would then surface as null.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Communicates with a Security Center server.
     /// </summary>
+    /// <remarks>
+    /// Lookups that return a concrete entity class are in <see cref="EngineEntityExtensions"/>,
+    /// so that they work for every implementation of this interface.
+    /// </remarks>
     public interface IEngine
     {
         /// <summary>Raised when an event is received.</summary>
@@ -40,12 +44,14 @@
         event EntityInvalidatedEventHandler EntityInvalidated;
 
         /// <summary>
-        /// Find the entity from it's entity type.
+        /// Find the entities of an entity type, as base entities.
+        /// Use <see cref="EngineEntityExtensions.GetEntity{T}(IEngine, EntityType)"/> to get a concrete class.
         /// </summary>
         List<Entity> GetEntity(EntityType cnf);
 
         /// <summary>
         /// Gets an entity by id, or null if not found.
+        /// Use <see cref="EngineEntityExtensions.GetEntity{T}(IEngine, Guid)"/> to get a concrete class.
         /// </summary>
         Entity GetEntity(Guid id);
 
@@ -79,4 +85,45 @@
         /// </summary>
         int TimeType { get; set; }
     }
+
+    /// <summary>
+    /// Entity lookups that return a concrete entity class.
+    /// </summary>
+    public static class EngineEntityExtensions
+    {
+        /// <summary>
+        /// Gets an entity by id, or null if not found or not of the requested class.
+        /// </summary>
+        public static T GetEntity<T>(this IEngine engine, Guid id) where T : Entity
+        {
+            return engine.GetEntity(id) as T;
+        }
+
+        /// <summary>
+        /// Find the entities of an entity type that are of the requested class.
+        /// The order of the engine is kept and the returned list is a new one.
+        /// </summary>
+        public static List<T> GetEntity<T>(this IEngine engine, EntityType cnf) where T : Entity
+        {
+            return engine.GetEntity(cnf).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the entities for several ids, in the order of the ids.
+        /// Ids that are not found or not of the requested class are skipped.
+        /// </summary>
+        public static List<T> GetEntity<T>(this IEngine engine, IEnumerable<Guid> ids) where T : Entity
+        {
+            List<T> entities = new List<T>();
+            foreach (Guid id in ids)
+            {
+                T entity = engine.GetEntity<T>(id);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+    }
 }
